When an ECU function reports an error but no usable message arrives, the exception text only says that the function indicates an error. Include the ECU's last function error code and its text, where available, so that logs and dialogs showing only the message identify the fault.

HandleFunctionError receives a message, and when that is empty or "No Info" it substitutes the fixed sentence "ECU-function indicates an error." Every unnamed function error therefore reads the same. The comment just below says that the exception carries no last-error code or string if the target is not an ICCommonEcu, so for one that is, those details travel with the exception but never reach its text. Anyone who sees only the message cannot tell one fault from another.

I keep the generic sentence and append the details to it, rather than using the ECU's string as the whole message. The string may be empty, and the code is still useful then. Keeping the sentence as a prefix also keeps the text recognisable. A small private helper, DescribeLastFunctionError, builds the addition, so the handler keeps its shape and its signature. Ccoo6ErrorHandler, which calls it for SN_FUNCTION_ERROR, needs no change. A message that already says something passes through as it does today, because the helper is only called inside the existing condition.

Take an empty message, a last error code of 5 and the string "Valve blocked". Today the text is "ECU-function indicates an error."; afterwards it is "ECU-function indicates an error. Last error: 5 (Valve blocked)." With the same code and an empty or null string it becomes "ECU-function indicates an error. Last error: 5." A target that is not an ICCommonEcu adds nothing, so its text stays the plain sentence.

Tests should pin those three outcomes, repeat one of them with "No Info" as input, and check that a real message is left alone. Code that compares the whole generic sentence for equality would notice the longer text, so that is worth a search. The two properties are probably read once more when the exception is built; I expect them to be plain stored values, but that still has to be checked.

@@ -99,11 +99,11 @@
         /// <param name="errorAction">error action</param>
         protected override void HandleFunctionError(string message, ErrorGroup errorGroup, ErrorAction errorAction)
         {
-            // An empty or "No Info" message is replaced with generic text. A null message makes
-            // Equals throw NullReferenceException.
+            // An empty or "No Info" message is replaced with generic text plus the ECU's last
+            // function error. A null message makes Equals throw NullReferenceException.
             if (message.Equals(String.Empty) || message.Equals("No Info"))
             {
-                message = "ECU-function indicates an error.";
+                message = "ECU-function indicates an error." + DescribeLastFunctionError();
             }
             FunctionErrorException exception;
             // If the target is not an ICCommonEcu, the exception carries no last-error code or
@@ -125,6 +125,22 @@
             // throws.
             exception.SourceMethod = GetCallingMethodName();
             throw exception;
+        }
+
+        /// <summary>
+        /// Describe the last function error of the ECU, to be appended to the generic message.
+        /// </summary>
+        /// <returns>the description, empty if the target is not an ICCommonEcu</returns>
+        private String DescribeLastFunctionError()
+        {
+            ICCommonEcu ecu = target as ICCommonEcu;
+            if (ecu == null)
+            {
+                return String.Empty;
+            }
+            String text = ecu.LastErrorStringInFunction;
+            return " Last error: " + ecu.LastErrorInFunction
+                   + (String.IsNullOrEmpty(text) ? "." : " (" + text + ").");
         }
 
         /// <summary>
